Each channel's valve must stay still while another channel's valve is turning. Today only the last message counts, so with three channels, one finishing releases the first while another still turns. A step move that throws also never reports its end, and a refused call on a turning valve announces it as stopped.

Hold a valve until every other channel has finished. Refuse a second move on a valve already turning, and never let two channels starting together both turn, even if neither goes. Always report the end of a move. Let a view see, with change notification, whether a valve is held off and by which channels.

The gate is a single bool, _CanRotaryValveMove. IsMovingCallBack ignores messages carrying this channel's own id, and for every other message it sets the bool from e.Value alone: true disables movement, false enables it. The id of the sender is looked at only to skip this channel and is then forgotten, so the gate cannot tell one other channel from another.

With two channels that is enough, because there is only one other sender. With three it breaks. Take channel 1 receiving (true, 2), then (true, 3), then (false, 3). The present lines take the gate to false, false and then true, so channel 1 may move although channel 2 has never said it stopped. What I want after the same three messages is a record that still contains 2, and a release only when (false, 2) arrives.

The natural record is a set of channel ids. Adding an id twice or removing one that is absent does nothing, which suits messages that can repeat or arrive without a partner. A counter of movers is the smaller alternative, but it drifts: an instance built while channel 2 is turning misses the start message and later gets the stop, which takes a counter to minus one. The set just ignores that removal. It does not cure the missed start itself, since nothing replays old messages, but the constructor opens the gate unconditionally today, so that case is no worse than before.

A set that remembers makes a second weakness more serious. MoveValveXSteps sets IsMoving to true, calls the controller, sleeps 25 ms and sets IsMoving to false, with no finally around it. If the controller throws, the closing assignment never runs and the other channels have heard only the start. Under the bool, a later stop from some third channel would accidentally free them. Under the set they would stay held until this channel completes another move. So the end of a step move has to be reported on the exception path too, as SetPosition already does.

There is a mirror-image fault in how both methods clear the flag. They assign IsMoving = false whether or not the call started anything. The comment on MoveValveXSteps argues that this is harmless because the value did not change, and that holds only when the valve is idle. If one thread is inside a long SetPosition and another calls SetPosition with a position that is not in the collection, the second call returns false but its finally block clears IsMoving, and the other channels are told this valve has stopped while it is still turning. Only the call that began a move may end it.

Both public methods therefore need the same bracket: check, announce, move, withdraw. I put it in one private method that takes the move as a delegate, so the two callers cannot diverge again. SetPosition keeps its membership check first and passes the poll call, with the sensor voltage still read after the announcement. MoveValveXSteps passes the step command and the pause. The existing catch in SetPosition only rethrows, so it has no effect on what callers receive and has no place in the shorter form; a RotaryValveException still reaches the caller.

Next is what to do about a second move on the same channel while the first is running. I could let both run and count them, clearing the flag when the last one ends. But the count and the announcement are separate steps, and one thread's late stop could then follow another's fresh start. Two overlapping commands to one valve are also hardly something a caller wants. Refusing the second is simpler and is consistent with how a held-off valve answers: SetPosition returns false and MoveValveXSteps does nothing.

For that refusal I use Monitor.TryEnter on a lock held for the whole move. It never waits, so it cannot deadlock even though events are published while it is held; a different thread simply gets false. Because a monitor is reentrant, the same thread can get in again from a handler, and there the IsMoving check decides. A handler reacting to the start sees true and is refused. A handler reacting to the stop sees false and may start the next move, which works today and which a plain busy flag cleared after the announcement would break.

Then there are two channels starting at the same moment on different threads. Each can pass its check before the other's announcement lands. Checking once more after announcing closes that gap: Prism's default subscription delivers on the publishing thread, so by the time IsMoving = true returns, the other channel's set contains this id. Whichever order the two run in, at least one must find the other on its second look. Sometimes both do and neither turns. I considered letting the lower id win, but the higher one may already have passed its second check and be turning, so a tie-break would bring back the overlap.

The locking around the set has to stay narrow. Messages arrive on the sender's thread, so the set needs a lock, but property changes must be raised after it is released, because a handler may call straight into another channel. The callback works out what changed inside the lock and notifies outside it.

Since the ids are now known, they are worth exposing. SetPosition returns false both for an unknown position and for a held valve, and a caller has no means of telling them apart. I add IsHeldByOtherChannel and OtherMovingChannels, the latter a fresh ascending snapshot so that a view never enumerates a set while it is changing. For the sequence above, channel 1 shows 2, then 2 and 3, then 2 again, then nothing. The held flag is notified only on the first and last of those four steps, while the list is notified on each.

The disabled instance must still never move. Today that rests on the bool starting false and only the full constructor setting it. With the bool gone, IsEnabled takes over that role: the parameterless constructor sets it to false, and the other sets it to true. The comments that describe the gate, in the file header, on the disabled constructor and on the two move methods, need to say the new rule.

The present tests build two channels on one aggregator and call SetPosition on channel 1 from inside a handler for channel 2's start, expecting a refusal. That still holds: channel 1 subscribes when it is built, before the test's handler, so its set probably already contains 2 when the handler runs. Its refusal now publishes nothing and leaves IsMoving alone, so channel 2's second look finds nobody and its move goes on to the controller as before.

New tests should pin the three-channel sequence by publishing the messages directly: SetPosition on channel 1 is false after (false, 3), and the move is allowed again after (false, 2). They should also check both new properties and their notifications along the way. A repeated (true, 2) followed by a single (false, 2) should release the valve. A call made from a handler for the same channel's own start should return false without publishing a stop early, and a move started from a handler for the stop should still be accepted. The throwing step move needs a controller that can be made to fail, which I still have to check is possible from the test project.

@@ -1,10 +1,12 @@
 /*
  * Models one channel's sixteen-port rotary valve: it wraps a one-way valve controller built from a
  * serial port and fixed step and voltage parameters, and derives the current position from a
- * voltage sensor's readings. Moves are gated by _CanRotaryValveMove, which follows
- * RotaryValveIsMovingEvent messages from other channels, so the most recent such message from
- * another channel decides whether this valve may move. Setting IsMoving publishes that event
- * tagged with this channel's id, and setting CurrentPosition publishes a position-changed event.
+ * voltage sensor's readings. RotaryValveIsMovingEvent messages from the other channels are
+ * recorded per channel, and this valve may move only while none of them is moving. Every move goes
+ * through RunExclusiveMove, which announces it before the valve turns, gives it up if another
+ * channel announced one at the same time, and always reports its end. Setting IsMoving publishes
+ * that event tagged with this channel's id, and setting CurrentPosition publishes a
+ * position-changed event.
  * Publishing and subscribing are skipped whenever EventAggregator is null.
  */
 using Dalvenix.Events;
@@ -22,6 +24,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -39,10 +42,16 @@
         private const double VOLTAGE_CAP = 5.0;
 
         /// <summary>
-        /// Gate checked by MoveValveXSteps and SetPosition; it starts false, so a disabled instance
-        /// never moves.
-        /// </summary>
-        private bool _CanRotaryValveMove;
+        /// Held by the moving thread for the whole of a move, announcements included. It is only
+        /// ever tried, never waited for, so holding it while publishing cannot deadlock.
+        /// </summary>
+        private readonly object _MoveLock = new object();
+
+        /// <summary>
+        /// Ids of the other channels whose valves are turning. Also serves as its own lock, which
+        /// is never held while a property change is raised.
+        /// </summary>
+        private readonly SortedSet<int> _OtherMovingChannels = new SortedSet<int>();
         private byte _ChannelId;
         private IRotaryValvePosition<SixteenPortValvePositions> _CurrentPosition;
         private bool _IsMoving;
@@ -54,7 +63,7 @@
         #region Constructors
 
         /// <summary>
-        /// Disabled instance: positions are set up, but there is no sensor and the gate stays
+        /// Disabled instance: positions are set up, but there is no sensor and IsEnabled stays
         /// false, so moves do nothing and Communicate is skipped.
         /// </summary>
         public Instrument1916()
@@ -80,7 +89,6 @@
             // subscribing to other channels' moving events.
             _ValveController.PropertyChanged += _ValveController_PropertyChanged;
             _VoltageSensor.PropertyChanged += _VoltageSensor_PropertyChanged;
-            EnableRotaryValveMovement();
             SubscribeToIsMoving();
         }
         #endregion Constructors
@@ -110,6 +118,36 @@
         public bool IsCommunicating { get => _ValveController.IsCommunicating; }
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// True while at least one other channel's valve is turning, which is when moves on this
+        /// channel are refused.
+        /// </summary>
+        public bool IsHeldByOtherChannel
+        {
+            get
+            {
+                lock (_OtherMovingChannels)
+                {
+                    return _OtherMovingChannels.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the channels holding this valve off, in ascending order. Each read returns a new
+        /// snapshot, so it can be enumerated while channels start and stop.
+        /// </summary>
+        public IReadOnlyList<int> OtherMovingChannels
+        {
+            get
+            {
+                lock (_OtherMovingChannels)
+                {
+                    return _OtherMovingChannels.ToArray();
+                }
+            }
+        }
+
         public bool IsMoving
         {
             get => _IsMoving; private set
@@ -138,19 +176,18 @@
         }
 
         /// <summary>
-        /// IsMoving is cleared even when the move was refused; since the value did not change, no
-        /// event is published then.
+        /// Does nothing while this valve is already turning or another channel holds it off. A
+        /// refused call leaves IsMoving alone; a started one clears it even if the controller throws.
         /// </summary>
         public void MoveValveXSteps(int steps)
         {
-            if (_CanRotaryValveMove)
-            {
-                IsMoving = true;
+            RunExclusiveMove(() =>
+            {
                 _ValveController.MoveValveXSteps(steps);
                 // Pauses 25 ms after the step command before IsMoving is cleared.
                 Thread.Sleep(25);
-            }
-            IsMoving = false;
+                return true;
+            });
         }
 
         public void Refresh()
@@ -166,31 +203,16 @@
         }
 
         /// <summary>
-        /// Returns false for a position not in RotaryPositions or while another channel blocks
-        /// movement; otherwise returns the controller's move-and-poll result. The finally block
-        /// clears IsMoving on every path, including exceptions, so other channels are re-enabled.
+        /// Returns false for a position not in RotaryPositions, while this valve is already turning
+        /// or while another channel holds it off; otherwise returns the controller's move-and-poll
+        /// result. Exceptions from the controller reach the caller after IsMoving is cleared.
         /// </summary>
         public bool SetPosition(IRotaryValvePosition position)
         {
-            try
-            {
-                bool isValidPosition = RotaryPositions.Positions.Contains(position);
-                if (_CanRotaryValveMove && isValidPosition)
-                {
-                    IsMoving = true;
-                    // Supplies the sensor's current voltage reading as the starting point.
-                    return _ValveController.MoveThenPollForSuccess(position, _VoltageSensor.Value);
-                }
-                return false;
-            }
-            catch (Belrador.IMS.Valves.Exceptions.RotaryValveException)
-            {
-                throw;
-            }
-            finally
-            {
-                IsMoving = false;
-            }
+            if (!RotaryPositions.Positions.Contains(position)) { return false; }
+
+            // Supplies the sensor's current voltage reading as the starting point.
+            return RunExclusiveMove(() => _ValveController.MoveThenPollForSuccess(position, _VoltageSensor.Value));
         }
 
         /// <summary>
@@ -245,14 +267,39 @@
             }
         }
 
-        private void DisableRotaryValveMovement()
-        {
-            _CanRotaryValveMove = false;
-        }
-
-        private void EnableRotaryValveMovement()
-        {
-            _CanRotaryValveMove = true;
+        /// <summary>
+        /// Runs one move with IsMoving set around it and returns its result, or returns false
+        /// without running it when the valve may not turn. Only a call that set IsMoving clears it,
+        /// so a refused call never announces the end of somebody else's move.
+        /// </summary>
+        private bool RunExclusiveMove(Func<bool> move)
+        {
+            // Fails at once if another thread is moving this valve.
+            if (!Monitor.TryEnter(_MoveLock)) { return false; }
+            try
+            {
+                // The lock lets the moving thread in again, so a handler that asks for a move while
+                // the valve is turning is turned away here. A handler reacting to the end of a move
+                // finds IsMoving false and may start the next one.
+                if (!IsEnabled || IsMoving || IsHeldByOtherChannel) { return false; }
+
+                try
+                {
+                    IsMoving = true;
+                    // The announcement is delivered on this thread, so every other channel knows of
+                    // this move by now. If one of them announced its own in the meantime, give way:
+                    // both may do so, but both can never turn.
+                    return !IsHeldByOtherChannel && move();
+                }
+                finally
+                {
+                    IsMoving = false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_MoveLock);
+            }
         }
 
         private void InitializePositions()
@@ -271,19 +318,33 @@
         }
 
         /// <summary>
-        /// Messages carrying this channel's own id are ignored. On channel 1, (true, 2) disables
-        /// movement and a later (false, 2) enables it again.
+        /// Messages carrying this channel's own id are ignored. On channel 1, (true, 2) and
+        /// (true, 3) hold the valve off until both (false, 2) and (false, 3) have arrived, in
+        /// either order. Repeated messages from one channel count once.
         /// </summary>
         private void IsMovingCallBack(RotaryValveIsMovingEventArgs e)
         {
             if (e.Filter == _ChannelId) { return; }
-            if (e.Value)
-            {
-                DisableRotaryValveMovement();
-            }
-            else
-            {
-                EnableRotaryValveMovement();
+
+            bool channelsChanged;
+            bool heldChanged;
+            lock (_OtherMovingChannels)
+            {
+                bool wasHeld = _OtherMovingChannels.Count > 0;
+                channelsChanged = e.Value
+                    ? _OtherMovingChannels.Add(e.Filter)
+                    : _OtherMovingChannels.Remove(e.Filter);
+                heldChanged = wasHeld != (_OtherMovingChannels.Count > 0);
+            }
+
+            // Raised outside the lock, since a handler may call into this or another channel.
+            if (channelsChanged)
+            {
+                RaisePropertyChanged(nameof(OtherMovingChannels));
+            }
+            if (heldChanged)
+            {
+                RaisePropertyChanged(nameof(IsHeldByOtherChannel));
             }
         }
 
